A dialog that changes big quests has to pick BigQuestChange1 or BigQuestChange2 itself and keep track of which one is already taken. If it reuses a taken change for another quest, the first quest's number is silently replaced, because new and completed share one number. A dialog that completes one quest and opens the next can lose the completion this way. Dialog code should be able to say "show this quest as new" or "mark this quest completed" and have it land in a suitable free change. It should also learn when both changes already hold other quests.

TaskDialogData carries two big quest records, BigQuestChange1 and BigQuestChange2, both created empty in the constructor. Each TaskDialogBigQuestChange has SetAsNew and SetAsCompleted. Both set HasChanging and write the same BigQuestNum. The comment above SetAsNew already warns that calling both on one change uses the last number for both actions. So the record can carry "new" and "completed" for one quest, but never for two different quests.

Today the dialog code addresses the slots by name. A level controller writes dialogData.BigQuestChange1.SetAsCompleted(TaskBigs.E1_FindJack), and LevelContoller looks at BigQuestChange2.HasChanging. Nothing helps a dialog decide which slot to use. Suppose a dialog completes E1_FindJack in slot 1 and then, in a later branch, calls BigQuestChange1.SetAsNew for a follow-up quest. Slot 1 then holds the follow-up number with ChangingCompleted still true. The game would mark the follow-up as completed and never complete E1_FindJack. The data gives no sign that anything went wrong.

What I want is a pair of methods on TaskDialogData that choose the slot: SetBigQuestAsNew(short) and SetBigQuestAsCompleted(short). Each returns whether the change was taken. The choice goes in one private helper, _freeBigQuestChange, named like the other private methods in the level controllers. The rule has two steps. First, a slot that already holds this same quest wins, so "new" and "completed" for one quest stay together. That matches what the record already supports. Otherwise the first empty slot is used, slot 1 before slot 2. If both slots hold other quests, the helper gives null, the method returns false, and nothing changes.

To test "this slot already holds this quest" cleanly, TaskDialogBigQuestChange gets an IsFor(short) query. It is true only when HasChanging is set and BigQuestNum matches. The HasChanging part matters. An untouched record has BigQuestNum 0, and without that check, a request for a quest numbered 0 would wrongly count an empty slot as "already about this quest". That is harmless here, since the slot is empty anyway, but the query should mean what its name says.

I considered giving the change record separate numbers for new and completed, which would remove the sharing limit at its root. But TaskController and LevelContoller read BigQuestNum together with the Changing flags. Splitting the number would change what they get and would need edits outside this class. Picking between the two existing slots keeps everything that reads the records exactly as it is. I also considered throwing when both slots are taken. Nothing in this class throws, though, and the level controllers build dialogs as plain data, so a bool result fits better. A caller that cares can check it.

Mixing the old and new ways must still work. The helper looks only at HasChanging and BigQuestNum. A slot already filled through BigQuestChange1 directly is therefore respected, and the new methods move on to slot 2. The reverse case is not guarded. If SetBigQuestAsNew fills slot 1 and the dialog later writes BigQuestChange1 directly, that direct write still overwrites the slot, just as it does today. I say this in the comment on the properties so nobody is surprised. Existing calls like BigQuestChange1.SetAsCompleted and reads of HasChanging are untouched and keep their behaviour.

Here is an example on a fresh TaskDialogData. SetBigQuestAsCompleted(E1_FindJack) puts the quest in slot 1 and returns true. SetBigQuestAsNew for a follow-up quest finds no slot holding that number, sees slot 1 taken, uses slot 2 and returns true. A third call for another quest returns false, and both slots keep what they had. Compare the present way of writing that second step as BigQuestChange1.SetAsNew(followUp): slot 1 would end with BigQuestNum set to the follow-up and both ChangingNew and ChangingCompleted true.

Here is a second example. SetBigQuestAsNew(Q) followed by SetBigQuestAsCompleted(Q) lands both in slot 1, because IsFor(Q) is true there. Slot 2 stays free for something else. Without the same-quest rule, the completion would take slot 2 and a dialog could run out of slots for no reason.

Besides the new members, some comments need updating. The class comment on TaskDialogBigQuestChange should say that the record holds one quest. The warning above SetAsNew should point to the new methods as the way to avoid the sharing problem. The properties need a short note on how the two slots are filled.

A test should pin down several cases: slot 1 is preferred when both are empty; a second quest goes to slot 2; a third distinct quest gives false and leaves both slots unchanged; new plus completed for one quest stays in a single slot; a slot filled directly through BigQuestChange1 is skipped; and a quest number of 0 does not match an empty slot through IsFor.

@@ -28,6 +28,10 @@
   public List<TaskDialogTaskForEnable> TasksForEnable { get; private set; }
   public List<TaskDialogInventoryChange> InventoryChanges { get; private set; }
 
+  /// <summary>
+  /// Up to two big quests a dialog changes. SetBigQuestAsNew and SetBigQuestAsCompleted pick the slot;
+  /// writing a slot directly afterwards overwrites whatever they put there.
+  /// </summary>
   public TaskDialogBigQuestChange BigQuestChange1 { get; private set; }
   public TaskDialogBigQuestChange BigQuestChange2 { get; private set; }
 
@@ -71,6 +75,47 @@
     // A new record already has false here, so this only undoes an earlier true.
     NotSaveProccess = false;
   }
+
+  /// <summary>
+  /// Shows a big quest as new in the change already about it, else in the first unused one.
+  /// Returns false, changing nothing, when both changes hold other big quests.
+  /// </summary>
+  public bool SetBigQuestAsNew(short bigQuestNum)
+  {
+    var change = _freeBigQuestChange(bigQuestNum);
+    if (change == null)
+      return false;
+
+    change.SetAsNew(bigQuestNum);
+    return true;
+  }
+
+  /// <summary>Marks a big quest as completed; the change is chosen as in SetBigQuestAsNew.</summary>
+  public bool SetBigQuestAsCompleted(short bigQuestNum)
+  {
+    var change = _freeBigQuestChange(bigQuestNum);
+    if (change == null)
+      return false;
+
+    change.SetAsCompleted(bigQuestNum);
+    return true;
+  }
+
+  private TaskDialogBigQuestChange _freeBigQuestChange(short bigQuestNum)
+  {
+    // A change already about this quest comes first, so new and completed of one quest stay together.
+    if (BigQuestChange1.IsFor(bigQuestNum))
+      return BigQuestChange1;
+    if (BigQuestChange2.IsFor(bigQuestNum))
+      return BigQuestChange2;
+
+    if (!BigQuestChange1.HasChanging)
+      return BigQuestChange1;
+    if (!BigQuestChange2.HasChanging)
+      return BigQuestChange2;
+
+    return null;
+  }
 }
 
 /// <summary>One line of a task dialog.</summary>
@@ -92,7 +137,7 @@
   }
 }
 
-/// <summary>A big quest the dialog shows as new or marks as completed.</summary>
+/// <summary>A big quest the dialog shows as new or marks as completed (one quest per change).</summary>
 public class TaskDialogBigQuestChange
 {
   public bool HasChanging { get; private set; }
@@ -101,9 +146,16 @@
   public bool ChangingCompleted { get; private set; }
   public short BigQuestNum { get; private set; }
 
+  /// <summary>true when this change is in use and about bigQuestNum.</summary>
+  public bool IsFor(short bigQuestNum)
+  {
+    return HasChanging && BigQuestNum == bigQuestNum;
+  }
+
   /// <summary>
   /// SetAsNew and SetAsCompleted share BigQuestNum. Calling both on one change uses the last number
-  /// for both actions.
+  /// for both actions; TaskDialogData.SetBigQuestAsNew and SetBigQuestAsCompleted keep different
+  /// quests in different changes.
   /// </summary>
   public void SetAsNew(short bigQuestNum)
   {
